Reading a chart from the native note player throws away information. Entries on an unsupported side or of an unsupported kind are dropped without a trace. Non-finite positions or widths are quietly turned into 0 or the lane minimum. Hold and sky ends that lie before their start are clamped. Flicks with no usable direction bits are silently treated as direction-free. Callers can only see that fewer notes came out than SourceCount reports. They cannot tell why, or whether the notes that were kept were altered.

I want a way to read the same notes, in the same order, together with an account of what was skipped (by reason and native value) and what was repaired. It should also produce a short human-readable summary. Read itself must keep behaving exactly as it does now.

Today ChartOverview.Read walks the native list returned by `player._Gb()?.Item2` and filters each entry in two steps. A side outside 1–4 is skipped with `continue`. A kind other than 1, 2, 4 or 5 is skipped the same way. Every other entry goes through ChartProjection.Map. The only hint that anything was dropped is that SourceCount counts every raw entry, and its own doc comment admits that this includes entries Read skips. A caller comparing the two numbers learns how many entries disappeared, but not which ones or why.

The same loop also repairs values without saying so. For sides 2–4, `Rational` divides `_KD` by `_lD` (or takes `_LD` when the denominator is zero) and maps NaN or infinity to 0. For side 1 the raw `_KD` is handed to Map, whose Clamp falls back to the minimum for non-finite input. The end time is `Math.Max(start, note._ce * 0.001)`, so a hold whose native end precedes its start silently becomes zero-length. Map also marks flicks with both direction bits, or neither, as `FlickMirrorInvariant`. That is a deliberate choice, but it is invisible to anyone inspecting the chart. On the coaching side the program already tracks things like `ExcludedCaptureNotes` and `MissingJudgementRecords`, so an honest account of the chart read fits the file's purpose.

I want a second entry point, ReadWithReport, that returns a `List<PracticeNote>` and an `out ChartReadReport`. Read stays a lazy iterator because existing callers enumerate it. An iterator cannot have out parameters, so the report has to come from a separate, eager method. Both methods must produce identical notes. The only safe way to guarantee that is to move the per-entry conversion into one private helper, TryConvert, and call it from both. Read passes a null report, so its work is the same as today apart from a couple of booleans.

I considered two alternatives. One is having Read fill a static "last report". That would be shared mutable state across readers, and it would only be complete once the caller finished enumerating. The other is making Read return a result object, which would break its `IEnumerable<PracticeNote>` contract. A separate method with its own fresh report avoids both problems.

The repair detection has to leave values exactly as they are today. I split the old `Rational` into Quotient, the raw division or fallback, and Coordinate, which picks the raw `_KD` for side 1 or the quotient otherwise. Coordinate flags non-finite values and returns 0 only for non-floor sides. For side 1 it passes the value through unchanged, so Map's Clamp still applies its minimum. This matches the current ternary `side == 1 ? note._Ce._KD : Rational(note._Ce)` exactly, including the implicit conversion of `_KD` in the conditional. The old `Rational` goes away because Coordinate now does its whole job.

The time computation keeps `start = note._Be * 0.001` and `end = Math.Max(start, rawEnd)`. The only difference is that I name the raw end so I can compare it. Math.Max with NaN still yields NaN, as before. The Map call receives the same eight arguments and the same `(int)note._he`.

The report must only count repairs that actually affect the note. Otherwise the numbers would alarm people over values Map throws away. Side notes (2 and 3) ignore geometry entirely. Floor notes set EndLane and EndWidth from the start values, so `ex` and `ew` are irrelevant there. Taps and flicks (kinds 1 and 4) get End, EndLane and EndWidth reset to their start values. So a geometry repair counts for side 1 when x or w was bad. For side 4 it counts when x or w was bad, or when an end field was bad on kind 2 or 5. A reversed or non-finite end likewise only counts for kinds 2 and 5. A non-finite start always counts, because it survives into the note.

Skipped entries are classified by the first check that fails, the same order the loop uses now. So an entry with side 7 and kind 3 counts once, under the unsupported side with value 7, and its kind is not tallied. The report keeps per-value counts in SortedDictionary instances, so the summary lists values in a stable order. It also records the index of the first skipped entry, which is useful for locating the problem in the native data.

Undirected flicks are counted separately, and I deliberately exclude them from `Clean`. Map handles them on purpose and nothing about the note is wrong. They only explain why mirroring leaves some flicks unchanged. `Clean` is true only when nothing was skipped or repaired.

For a concrete case, take a native list of three entries. Entry 0 is side 1, kind 1, `_Ce._KD` 2, `_De._KD` 2. Entry 1 is side 6. Entry 2 is side 4, kind 2, `_Be` 1000, `_ce` 900, with its x field having `_lD` 0 and `_LD` NaN. Today Read yields two notes. The first is a floor tap at lane 2.5. The second is an air hold at lane 0.5 with Start and End both 1.0. SourceCount says 3, and nothing explains the difference. With the new method the notes are identical, and the report shows SourceCount 3, Accepted 2, UnsupportedSide 1 with SkippedSides {6: 1}, FirstSkippedIndex 1, RepairedGeometry 1 and ReversedTimes 1. The summary reads "已读取 2/3 个原生音符，跳过 1 个不支持的轨面（6×1），1 个位置或宽度无效已修正，1 个结束早于开始".

A second case is side 4, kind 1, with a NaN end-x quotient. Today it becomes a tap whose EndLane equals Lane. The report counts no repair for it, because Map discards the end position for taps anyway.

The summary text is in Chinese, like the other user-facing strings in this file. Numbers go through the invariant culture, as in CatalogIdentity. A null player or a missing list gives an empty list and a report with SourceCount 0. An empty list also gives SourceCount 0 and Accepted 0, which is trivially clean. Accepted is incremented as entries are kept, so it always equals the returned list's count.

Apart from the new types, I also need to update the file header and the SourceCount doc so they point readers to the new method. The comment in Read that explained the filtering moves to TryConvert, where the filtering now lives. Nothing that callers use today changes. ChartKey, Title, ReadTimeline, SourceCount and Read keep their signatures and results.

Tests should check that Read and ReadWithReport yield the same notes in the same order for a mixed list. They should check that each skipped entry lands under exactly one reason, with the correct native value and first index. They should check that non-finite end geometry or end times on taps and flicks are not counted, while the same values on holds and sky notes are. Finally, they should check that a side-1 NaN width still gives Width 1 while being reported as repaired.

@@ -3,6 +3,8 @@
  * adds mirroring, chart identity hashing and small input and offset helpers; the rest of the file
  * holds coaching data records. ChartOverview reads the native player's note list and passes each
  * usable entry to ChartProjection.Map, which puts floor, side and air notes on one 0–5 lane scale.
+ * ChartOverview.ReadWithReport reads the same notes and also fills a ChartReadReport that accounts
+ * for skipped native entries and for kept entries whose values had to be repaired.
  * ChartMirror, MirroredNotes and MirrorPresentation reflect those notes with lane → 5 − lane, and
  * MirrorPresentation keeps one lazy view per source list. CatalogIdentity hashes a note list so
  * that a chart and its mirror give the same key. Localized titles are loaded once from a JSON file
@@ -160,7 +162,7 @@
     private static bool _titlesLoaded;
     /// <summary>
     /// Counts the raw native entries, including entries that Read later skips; returns 0 when any
-    /// link in the chain is null.
+    /// link in the chain is null. ReadWithReport explains which entries were skipped and why.
     /// </summary>
     public static int SourceCount(ifapp.Game.LogicalNotePlayer? player) => player?._Gb()?.Item2?.Count ?? 0;
     public static IEnumerable<PracticeNote> Read(ifapp.Game.LogicalNotePlayer? player)
@@ -171,19 +173,27 @@
         int count = source.Count;
         for (int i = 0; i < count; i++)
         {
-            _b._fA note = source[i];
-            // Only sides 1–4 with kinds 1, 2, 4 or 5 pass, so Read can yield fewer notes than
+            // Entries that TryConvert rejects are skipped, so Read can yield fewer notes than
             // SourceCount reports.
-            int side = (int)note._Ae, kind = (int)note._be; if (side is < 1 or > 4) continue;
-            if (kind is not (1 or 2 or 4 or 5)) continue;
-            // Side 1 takes the raw field directly, while the other sides go through Rational.
-            float x = side == 1 ? note._Ce._KD : Rational(note._Ce), ex = side == 1 ? note._de._KD : Rational(note._de);
-            float w = side == 1 ? note._De._KD : Rational(note._De), ew = side == 1 ? note._ee._KD : Rational(note._ee);
-            // Native times are milliseconds and are converted to seconds; the end is kept no
-            // earlier than the start.
-            double start = note._Be * 0.001, end = Math.Max(start, note._ce * 0.001);
-            yield return ChartProjection.Map(side, kind, start, end, x, ex, w, ew, (int)note._he);
-        }
+            if (TryConvert(source[i], i, null, out PracticeNote note)) yield return note;
+        }
+    }
+    /// <summary>
+    /// Reads the same notes as Read, in the same order, and fills a report that accounts for every
+    /// native entry. A null player or missing list gives an empty list and a report with
+    /// SourceCount 0.
+    /// </summary>
+    public static List<PracticeNote> ReadWithReport(ifapp.Game.LogicalNotePlayer? player, out ChartReadReport report)
+    {
+        report = new ChartReadReport();
+        var notes = new List<PracticeNote>();
+        var source = player?._Gb()?.Item2;
+        if (source == null) return notes;
+        int count = source.Count;
+        report.SourceCount = count;
+        for (int i = 0; i < count; i++)
+            if (TryConvert(source[i], i, report, out PracticeNote note)) notes.Add(note);
+        return notes;
     }
     public static MusicalTimeline? ReadTimeline(ifapp.Game.LogicalNotePlayer? player, double duration)
     {
@@ -230,13 +240,45 @@
         // name.
         return Titles.TryGetValue(baseName, out string? title) ? title : baseName;
     }
-    private static float Rational(_b._BA value)
-    {
-        // Divides the numerator by the denominator when the denominator is nonzero, otherwise uses
-        // the fallback field; NaN and infinity become 0.
-        float q = value._lD != 0 ? (float)value._KD / value._lD : value._LD;
-        return float.IsNaN(q) || float.IsInfinity(q) ? 0 : q;
-    }
+    private static bool TryConvert(_b._fA note, int index, ChartReadReport? report, out PracticeNote result)
+    {
+        result = default;
+        // Only sides 1–4 with kinds 1, 2, 4 or 5 pass. A bad side is reported before the kind is
+        // looked at, so each skipped entry is counted under exactly one reason.
+        int side = (int)note._Ae, kind = (int)note._be;
+        if (side is < 1 or > 4) { report?.Skip(index, side, kind, unsupportedSide: true); return false; }
+        if (kind is not (1 or 2 or 4 or 5)) { report?.Skip(index, side, kind, unsupportedSide: false); return false; }
+        float x = Coordinate(side, note._Ce, out bool badX), ex = Coordinate(side, note._de, out bool badEndX);
+        float w = Coordinate(side, note._De, out bool badW), ew = Coordinate(side, note._ee, out bool badEndW);
+        // Native times are milliseconds and are converted to seconds; the end is kept no
+        // earlier than the start.
+        double start = note._Be * 0.001, rawEnd = note._ce * 0.001, end = Math.Max(start, rawEnd);
+        result = ChartProjection.Map(side, kind, start, end, x, ex, w, ew, (int)note._he);
+        if (report == null) return true;
+        // Only values that Map keeps count as repaired: side notes ignore geometry, floor notes
+        // ignore the end fields, and taps and flicks discard every end value.
+        bool durable = kind is 2 or 5;
+        bool geometry = side switch { 1 => badX || badW, 4 => badX || badW || (durable && (badEndX || badEndW)), _ => false };
+        report.Kept(geometry, durable && rawEnd < start, !double.IsFinite(start) || (durable && !double.IsFinite(rawEnd)),
+            result.Kind == PracticeNoteKind.Flick && result.FlickMirrorInvariant);
+        return true;
+    }
+    /// <summary>
+    /// Side 1 takes the raw field directly, while the other sides go through Quotient, where a
+    /// non-finite result becomes 0. A non-finite floor value is passed on for Map to clamp to its
+    /// minimum. Either way, repaired tells whether the native value was not finite.
+    /// </summary>
+    private static float Coordinate(int side, _b._BA value, out bool repaired)
+    {
+        float q = side == 1 ? value._KD : Quotient(value);
+        repaired = !float.IsFinite(q);
+        return side == 1 || !repaired ? q : 0;
+    }
+    /// <summary>
+    /// Divides the numerator by the denominator when the denominator is nonzero, otherwise uses
+    /// the fallback field.
+    /// </summary>
+    private static float Quotient(_b._BA value) => value._lD != 0 ? (float)value._KD / value._lD : value._LD;
     private static void LoadTitles()
     {
         // The flag is set before reading, so a missing or unreadable file is never retried and
@@ -255,6 +297,59 @@
         catch (UnauthorizedAccessException) { }
         catch (JsonException) { }
         catch (InvalidOperationException) { }
+    }
+}
+
+/// <summary>
+/// Accounts for the native entries seen by ChartOverview.ReadWithReport. Skipped entries are
+/// counted by reason and by their native side or kind value; kept entries are counted once for
+/// each kind of repair they needed.
+/// </summary>
+public sealed class ChartReadReport
+{
+    public int SourceCount, Accepted;
+    public int UnsupportedSide, UnsupportedKind;
+    public int RepairedGeometry, ReversedTimes, NonFiniteTimes, UndirectedFlicks;
+    public int FirstSkippedIndex = -1;
+    public SortedDictionary<int, int> SkippedSides = new(), SkippedKinds = new();
+    public int Skipped => UnsupportedSide + UnsupportedKind;
+    /// <summary>
+    /// True when nothing was skipped or repaired; flicks without a usable direction do not count,
+    /// because Map treats them as mirror-invariant on purpose.
+    /// </summary>
+    public bool Clean => Skipped == 0 && RepairedGeometry == 0 && ReversedTimes == 0 && NonFiniteTimes == 0;
+    internal void Skip(int index, int side, int kind, bool unsupportedSide)
+    {
+        if (FirstSkippedIndex < 0) FirstSkippedIndex = index;
+        if (unsupportedSide) { UnsupportedSide++; Count(SkippedSides, side); }
+        else { UnsupportedKind++; Count(SkippedKinds, kind); }
+    }
+    internal void Kept(bool geometryRepaired, bool reversedTime, bool nonFiniteTime, bool undirectedFlick)
+    {
+        Accepted++;
+        if (geometryRepaired) RepairedGeometry++;
+        if (reversedTime) ReversedTimes++;
+        if (nonFiniteTime) NonFiniteTimes++;
+        if (undirectedFlick) UndirectedFlicks++;
+    }
+    public string Summary()
+    {
+        var parts = new List<string> { "已读取 " + N(Accepted) + "/" + N(SourceCount) + " 个原生音符" };
+        if (UnsupportedSide > 0) parts.Add("跳过 " + N(UnsupportedSide) + " 个不支持的轨面（" + Values(SkippedSides) + "）");
+        if (UnsupportedKind > 0) parts.Add("跳过 " + N(UnsupportedKind) + " 个不支持的类型（" + Values(SkippedKinds) + "）");
+        if (RepairedGeometry > 0) parts.Add(N(RepairedGeometry) + " 个位置或宽度无效已修正");
+        if (ReversedTimes > 0) parts.Add(N(ReversedTimes) + " 个结束早于开始");
+        if (NonFiniteTimes > 0) parts.Add(N(NonFiniteTimes) + " 个时间无效");
+        if (UndirectedFlicks > 0) parts.Add(N(UndirectedFlicks) + " 个滑键方向不明，镜像时保持原向");
+        return string.Join("，", parts);
+    }
+    private static void Count(SortedDictionary<int, int> map, int key) => map[key] = map.TryGetValue(key, out int n) ? n + 1 : 1;
+    private static string N(int value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    private static string Values(SortedDictionary<int, int> map)
+    {
+        var items = new List<string>(map.Count);
+        foreach (var pair in map) items.Add(N(pair.Key) + "×" + N(pair.Value));
+        return string.Join("、", items);
     }
 }
 
